The options dialog loses the custom output folders for printing and DTR. When a project uses its own output paths but its chosen location is the project folder or Dokumente, the custom folder it has stored never appears in the dialog, and saving then overwrites it with whatever the box holds, usually nothing. A folder left in the box from previously loaded settings can likewise end up in the wrong project. The dialog should always show the project's stored custom folders, whichever location is chosen, and saving without touching them should keep them. Print and DTR should behave alike.

The loading code picks a radio button for the print destination and another for the DTR destination, each in its own switch. Only the Custom case of each switch also fills the matching text box from the project configuration. For ProjectFolder and Dokumente the text box is not touched at all, so it keeps whatever it held before, which in a freshly opened dialog is presumably an empty string.

The saving code does not have that distinction. Once it writes project output paths, it stores the text of both custom boxes regardless of which radio button is checked, and its comment says this is so that a custom folder typed earlier survives a switch to another location. That holds while the dialog stays open and for the first save. It fails the next time the dialog is opened, because the box is then blank while the configuration still holds a folder, and the blank goes back over it.

Take a project with its own output paths, StandardPrintOutputLocation set to ProjectFolder and CustomPrintOutputPath set to "D:\Ausdrucke". Under the present lines the dialog checks the project folder button and leaves the print box empty, and saving writes "" into CustomPrintOutputPath. The user has changed nothing about output paths and the folder is gone. If the user switches back to Custom later, it has to be typed again.

With the new lines the same project shows the project folder button checked and "D:\Ausdrucke" in the box. Saving reads ProjectFolder from the buttons and "D:\Ausdrucke" from the box, so both stored values come back as they were. That is what the saving comment has promised all along.

The second form of the fault is a leftover. Suppose the controls were filled from a configuration with a Custom DTR location and the folder "E:\DTR", and are then filled again from one whose DTR location is Dokumente and whose custom folder is empty. Today the Dokumente case leaves "E:\DTR" standing, and a later save can put it into a project that never had it. With the new lines the box is set to the empty stored value and nothing is carried over. Filling the controls a second time probably happens when a configuration is loaded from a file or reset to defaults inside the open dialog.

The alternative the code suggests is to change the saving side, so that the custom folder is written only when the Custom button is checked. That would protect the stored value, but the user would still face an empty or stale box, and a folder typed before switching to another location would be dropped, which goes against the stated intent. The fault is that loading is narrower than saving, so I widen loading and leave the rule for saving as it is.

The smallest repair would be to move the two text assignments out of their switches. I prefer to go a little further, because the print and DTR halves are the same logic written twice, both in loading and in saving, and a rule that must hold for both is easy to break in one of them. So one static helper, ShowOutputPath, fills a group of controls, and another, ChosenOutputLocation, reads the location back. Each takes the three radio buttons, and the first also takes the box for the folder. The halves then differ only in the controls and configuration members they pass.

Inside ShowOutputPath I set the folder text first and check the radio button afterwards. The present Custom case does it the other way round. If some handler reacts to the text box by moving the selection, the stored location still has the last word this way. Whether such a handler exists still has to be checked, but the order costs nothing. Only the button for the stored location is set to true, as now, and the other buttons in the group are left to switch themselves off.

A location outside the three known values keeps its present handling. The switch has no default branch today, so no button is touched, and on saving an if chain in which nothing matches assigns nothing. ChosenOutputLocation takes the stored location as its last argument and returns it when no button is checked, so the assignment that now always runs writes the old value back in that situation. The order in which the buttons are tested is also the same: project folder, then documents, then custom.

The choice of which location to show does not change. The project's own value is used when the project defines its output paths, and the program-wide default otherwise. The folder text comes from the project configuration in both situations, as in the present Custom cases. So a project that follows the program default now also shows its own stored folder, if it has one, next to the default location.

That matters for the snapshot. _shownOutputPaths is taken by OutputPathsChosen after both groups are filled, and that string includes the text of the custom boxes. Because the snapshot is still taken after the two helper calls, the newly shown folder is part of it and does not look like a change by the user. If the snapshot were taken earlier, a following project with a stored folder could wrongly be treated as changed. The comment there speaks of "both switches", which would no longer be true, so it has to speak of the calls instead. Its example string stays correct for empty boxes.

A stored folder that is null is harmless, since assigning null to a control's Text gives an empty string, and saving then writes "" just as it does today. I type the box parameter as Control, since only Text is needed from it. The radio buttons are passed as RadioButton, which is in the Windows Forms namespace that this code probably already imports.

For callers nothing changes in how the dialog is used. The main menu still constructs it with the data control and the current module, and neither the constructor nor any event is involved. What a user notices is a filled box where there was an empty or outdated one, and a configuration that keeps its folder. No stored member or its format changes.

A test should open the dialog on a project with its own output paths, location ProjectFolder and a non-empty custom print folder, confirm with OK, and assert that both location and folder are unchanged. The same case belongs to DTR with Dokumente, since the two halves used to be separate code. A further case should fill the dialog from a configuration with a Custom folder and then from one without, and assert that the box is empty. Last, a project that follows the program defaults but holds a stored folder should still follow them after an untouched OK.

@@ -203,37 +203,17 @@
         // A project with its own output paths shows those; otherwise the dialog shows the
         // program-wide defaults, and SaveAdvancedOptions uses the snapshot below to tell whether
         // they were changed.
-        switch (effectivePrintDestination)
-        {
-            case PrintEnums.StandardOutputPath.ProjectFolder:
-                radioButtonOutputPathPrintProject.Checked = true;
-                break;
-            case PrintEnums.StandardOutputPath.Dokumente:
-                radioButtonOutputPathPrintDocuments.Checked = true;
-                break;
-            case PrintEnums.StandardOutputPath.Custom:
-                radioButtonOutputPathPrintCustom.Checked = true;
-                textBoxOutputPathPrintCustom.Text = _projectConfig.CustomPrintOutputPath;
-                break;
-        }
+        ShowOutputPath(effectivePrintDestination, _projectConfig.CustomPrintOutputPath,
+            radioButtonOutputPathPrintProject, radioButtonOutputPathPrintDocuments,
+            radioButtonOutputPathPrintCustom, textBoxOutputPathPrintCustom);
 
         var effectiveDtrDestination = _projectConfig.OutputPathsDefinedInProjectConfig
             ? _projectConfig.StandardDtrOutputLocation
             : _prgConfig.StandardDtrOutputLocation;
-        switch (effectiveDtrDestination)
-        {
-            case PrintEnums.StandardOutputPath.ProjectFolder:
-                radioButtonOutputPathDtrProject.Checked = true;
-                break;
-            case PrintEnums.StandardOutputPath.Dokumente:
-                radioButtonOutputPathDtrDocuments.Checked = true;
-                break;
-            case PrintEnums.StandardOutputPath.Custom:
-                radioButtonOutputPathDtrCustom.Checked = true;
-                textBoxOutputPathDtrCustom.Text = _projectConfig.CustomDtrOutputPath;
-                break;
-        }
-        // Must run after both switches so the snapshot matches what the user first sees; for
+        ShowOutputPath(effectiveDtrDestination, _projectConfig.CustomDtrOutputPath,
+            radioButtonOutputPathDtrProject, radioButtonOutputPathDtrDocuments,
+            radioButtonOutputPathDtrCustom, textBoxOutputPathDtrCustom);
+        // Must run after both calls so the snapshot matches what the user first sees; for
         // example, print to the project folder and DTR to Dokumente with empty custom boxes gives
         // "True|False|False||False|True|False|".
         _shownOutputPaths = OutputPathsChosen();
@@ -256,6 +236,31 @@
         checkBoxAbrechnungPreiseEnableEdit.Checked = _prgConfig.EnableEditAbrePreise;
         checkBoxEnableDeleteAbrePositions.Checked = _prgConfig.EnableDeleteAbrePositions;
         checkBoxEnableEditClosedAz.Checked = _prgConfig.EnableEditClosedAz;
+    }
+
+    /// <summary>
+    /// Shows one output path, for printing or for DTR: checks the radio button of its location and
+    /// fills in the project's custom folder.
+    /// </summary>
+    private static void ShowOutputPath(PrintEnums.StandardOutputPath location, string customFolder,
+        RadioButton projectFolderButton, RadioButton documentsButton, RadioButton customButton, Control customFolderBox)
+    {
+        // Filled for every location, because saving stores the box whichever location is chosen; a
+        // box left alone here would overwrite the stored folder with old or empty text.
+        customFolderBox.Text = customFolder;
+        // A location outside these three cases leaves the radio buttons untouched.
+        switch (location)
+        {
+            case PrintEnums.StandardOutputPath.ProjectFolder:
+                projectFolderButton.Checked = true;
+                break;
+            case PrintEnums.StandardOutputPath.Dokumente:
+                documentsButton.Checked = true;
+                break;
+            case PrintEnums.StandardOutputPath.Custom:
+                customButton.Checked = true;
+                break;
+        }
     }
 
     /// <summary>The output paths the dialog's controls show: the checked locations and the custom folders.</summary>
@@ -303,21 +308,16 @@
             // Once set, the project no longer follows later changes to the program defaults;
             // nothing in this method sets the flag back to false.
             _projectConfig.OutputPathsDefinedInProjectConfig = true;
-            if (radioButtonOutputPathPrintProject.Checked)
-                _projectConfig.StandardPrintOutputLocation = PrintEnums.StandardOutputPath.ProjectFolder;
-            else if (radioButtonOutputPathPrintDocuments.Checked)
-                _projectConfig.StandardPrintOutputLocation = PrintEnums.StandardOutputPath.Dokumente;
-            else if (radioButtonOutputPathPrintCustom.Checked)
-                _projectConfig.StandardPrintOutputLocation = PrintEnums.StandardOutputPath.Custom;
-            // Both custom path texts are stored whichever radio button is chosen, so a custom
-            // folder typed earlier survives a switch to another location.
+            _projectConfig.StandardPrintOutputLocation = ChosenOutputLocation(radioButtonOutputPathPrintProject,
+                radioButtonOutputPathPrintDocuments, radioButtonOutputPathPrintCustom,
+                _projectConfig.StandardPrintOutputLocation);
+            _projectConfig.StandardDtrOutputLocation = ChosenOutputLocation(radioButtonOutputPathDtrProject,
+                radioButtonOutputPathDtrDocuments, radioButtonOutputPathDtrCustom,
+                _projectConfig.StandardDtrOutputLocation);
+            // Both custom path texts are stored whichever radio button is chosen, and ShowOutputPath
+            // always fills them in, so a custom folder typed earlier survives a switch to another
+            // location and every later save.
             _projectConfig.CustomPrintOutputPath = textBoxOutputPathPrintCustom.Text;
-            if (radioButtonOutputPathDtrProject.Checked)
-                _projectConfig.StandardDtrOutputLocation = PrintEnums.StandardOutputPath.ProjectFolder;
-            else if (radioButtonOutputPathDtrDocuments.Checked)
-                _projectConfig.StandardDtrOutputLocation = PrintEnums.StandardOutputPath.Dokumente;
-            else if (radioButtonOutputPathDtrCustom.Checked)
-                _projectConfig.StandardDtrOutputLocation = PrintEnums.StandardOutputPath.Custom;
             _projectConfig.CustomDtrOutputPath = textBoxOutputPathDtrCustom.Text;
         }
         _prgConfig.ShowEnterpriseConfig = checkBoxShowEnterpriseConfig.Checked;
@@ -338,6 +338,17 @@
         _prgConfig.EnableEditAbrePreise = checkBoxAbrechnungPreiseEnableEdit.Checked;
         _prgConfig.EnableDeleteAbrePositions = checkBoxEnableDeleteAbrePositions.Checked;
         _prgConfig.EnableEditClosedAz = checkBoxEnableEditClosedAz.Checked;
+    }
+
+    /// <summary>The location whose radio button is checked, or the stored one if none is.</summary>
+    private static PrintEnums.StandardOutputPath ChosenOutputLocation(RadioButton projectFolderButton,
+        RadioButton documentsButton, RadioButton customButton, PrintEnums.StandardOutputPath storedLocation)
+    {
+        if (projectFolderButton.Checked)
+            return PrintEnums.StandardOutputPath.ProjectFolder;
+        if (documentsButton.Checked)
+            return PrintEnums.StandardOutputPath.Dokumente;
+        return customButton.Checked ? PrintEnums.StandardOutputPath.Custom : storedLocation;
     }
 
     protected override void ApplyCustomDpiLayout()
